Callers that pass a list of required symbol sets get nothing, without any warning, unless each entry matches a set name exactly. Asking for "Application" publishes no Application namespace, because only "Application.ProductID" is recognised, and a dotted name such as "SnapMode.Center" does not bring in SnapMode. An entry should bring in a set when it is the set's own name or a dotted name beneath it, still case-sensitive. Callers should also be able to ask the provider which sets it offers. Lists that work today, a null list and the publishing order must keep their results.

PublishSymbols decides what to publish through eight separate tests, one per symbol set. Each test passes when requiredSymbolSets is null or when the list contains one fixed literal. StringCollection.Contains compares whole strings, so an entry either equals the literal or has no effect at all. Nothing tells the caller that an entry was ignored; the namespace is simply absent when an expression later needs it.

The worst case is Application. Its literal is "Application.ProductID", while the namespace symbol that gets built is called "Application". Seven of the literals are single words, so a caller would reasonably guess "Application" for this one and get nothing. The present comment in PublishSymbols even warns about the exception, which suggests to me that the key is awkward rather than deliberate.

The reverse case fails too. Expressions reach symbols through dotted names, so a caller that collects names from an expression probably ends up with something like "SnapMode.Center". Today that has to be cut back to "SnapMode" before it goes in the list. Application is the one set where the dotted form is required, so no single rule for preparing the list works for all eight.

The rule I want is that an entry requests a set when it equals the set name or begins with the set name followed by a dot. With the set called "Application", the old key "Application.ProductID" falls under the second half of the rule, so it needs no special case. The longer "Application.ProductID.GetID" works for the same reason. The other seven names stay exactly as they are, so every list that works now still requests at least the same sets.

The smallest alternative is to add a second Contains call for "Application" beside the existing one. That fixes one spelling and leaves dotted names failing for the other seven sets. Repeating a prefix test in all eight conditions would cover everything, but it would also make eight places to keep in step. I prefer one method, IsSymbolSetRequired, that holds the rule, and a loop that applies it to each set.

The direction of that loop matters. Walking the caller's list and publishing whatever each entry points to would publish SnapMode twice for a list holding "SnapMode.Center" and "SnapMode.Origin", and it would let the caller's order decide the publishing order. Walking the provider's own sets and asking whether any entry requests each one publishes a set at most once. It also keeps the present order: ConfigVar, Application, Selection, Workspace, Session, ActiveView, MenuMark, SnapMode.

Take a list holding only "Application". Under the present lines all eight tests are false and the context comes back with nothing from this provider. Under the new lines the Application set matches by equality and its namespace is added, while the other seven still fail. With "Application.ProductID" the present lines publish Application and nothing else, and the new lines do the same, this time through the prefix "Application.".

Take a list holding "SnapMode.Center" and "Session". Today only Session is published, because no literal equals the dotted entry. With the new rule Session and SnapMode are both published, in that order. An entry such as "SnapModes" still requests nothing, since the character after the set name has to be a dot, and "snapmode" still requests nothing because the comparison is ordinal. The text after the dot is not checked: the whole set is published, and a misspelled member is left for expression evaluation to deal with.

A null list keeps meaning everything, and that check comes first in the new method. A StringCollection may also hold a null entry. Contains tolerates that today, whereas calling StartsWith on it would throw, so the loop skips null entries. An empty string neither equals a set name nor starts with one, so it requests nothing, as now. An empty list publishes nothing, also as now.

For the dispatch I considered a table pairing each name with a delegate. Four of the sets are published by other classes, and the present lines only show that their PublishSymbols methods can be called as statements with a ref context. A delegate would also fix their return type, which would still have to be checked. A switch over the set names keeps those calls in exactly their present form. Its default branch throws an ArgumentException, which can only be reached if someone adds a name to the array and forgets the matching case, so that mistake shows up at once.

The names become private constants. The four namespaces built here, Application, MenuMark, SnapMode and ConfigVar, take their symbol name from the same constant that the required list is matched against. That ties the two together, whereas today they are separate literals, and for Application they differ. The strings handed to NamespaceSymbol do not change, so expressions keep resolving the same names.

Callers also need a way to find out what they can ask for, since the names currently live only as literals inside PublishSymbols. A read-only SymbolSetNames property covers that. It builds a new StringCollection on every read, so a caller can remove entries and hand the result straight back as the required list without disturbing the provider. It reports "Application" rather than the old dotted key, which is correct now that the plain name is accepted. The program registers this provider by constructing it with a name and a display label, and neither the constructor nor that registration is affected.

There is one visible consequence to accept. A caller that already passes "Application" or a dotted name, perhaps for the benefit of another provider, now receives namespaces from this one that it did not receive before. That is the behaviour being asked for, but whether any other provider puts a namespace of the same name into the same context still has to be checked. For the same reason I would not throw on unrecognised entries: a list shared between providers probably contains names this one does not know.

Tests should pin the rule down at its edges. A null list publishes all eight sets in order and an empty list publishes none. "Application", "Application.ProductID" and "Application.ProductID.GetID" each publish Application alone. Two dotted names under SnapMode add its namespace once, while "SnapModes", "snapmode" and a null entry add nothing. Passing SymbolSetNames back in gives the same result as null, and changing one returned collection leaves the next one intact. The header comment and the parameter documentation also need to state the new rule, because both currently describe the list without mentioning dotted names.

@@ -3,8 +3,9 @@
  * them as XML. PublishSymbols is the entry point. For each symbol set it either builds a namespace
  * symbol with its own child context and adds it to the caller's context, or hands the context to a
  * separate class's PublishSymbols. A null list of required sets publishes every set; otherwise
- * only sets named in the list are published. The provider holds only the name and display label
- * given at construction, and SymbolUsageComplete does no work after publishing.
+ * a set is published when the list holds its name or a dotted name beneath it. SymbolSetNames
+ * reports the sets on offer. Each provider instance holds only the name and display label given
+ * at construction, and SymbolUsageComplete does no work after publishing.
  */
 using System;
 using System.IO;
@@ -38,6 +39,31 @@
 
         private String m_providerName;
         private String m_displayLabel;
+
+        // Names of the symbol sets. Required symbol sets are matched against these names, and the
+        // namespaces built in this class are published under them.
+        private const String ConfigVarSet = "ConfigVar";
+        private const String ApplicationSet = "Application";
+        private const String SelectionSet = "Selection";
+        private const String WorkspaceSet = "Workspace";
+        private const String SessionSet = "Session";
+        private const String ActiveViewSet = "ActiveView";
+        private const String MenuMarkSet = "MenuMark";
+        private const String SnapModeSet = "SnapMode";
+
+        // Every set this provider offers, in the order in which they are published. Each name
+        // needs a matching case in PublishSymbolSet.
+        private static readonly String[] s_symbolSetNames =
+        {
+            ConfigVarSet,
+            ApplicationSet,
+            SelectionSet,
+            WorkspaceSet,
+            SessionSet,
+            ActiveViewSet,
+            MenuMarkSet,
+            SnapModeSet
+        };
 
         /// <summary>
         /// Get the display label for this provider.
@@ -73,6 +99,21 @@
         }
 
         /// <summary>
+        /// Get the names of the symbol sets this provider offers, in the order they are published.
+        /// Any of them can be passed to PublishSymbols as a required symbol set.
+        /// </summary>
+        public StringCollection SymbolSetNames
+        {
+            get
+            {
+                // A new collection is built each time, so the caller is free to change it.
+                StringCollection setNames = new StringCollection();
+                setNames.AddRange(s_symbolSetNames);
+                return setNames;
+            }
+        }
+
+        /// <summary>
         /// Get the name of this provider.
         /// </summary>
         public virtual String Name
@@ -88,40 +129,82 @@
         /// </summary>
         /// <param name="context">Context for resolving symbols.</param>
         /// <param name="contextObject">An optional object passed in specfied according to the provider.</param>
-        /// <param name="requiredSymbolSets">An optional list of required symbol sets. This list is maintained in conjunction with SymbolUsageComplete.</param>
+        /// <param name="requiredSymbolSets">An optional list of required symbol sets. This list is maintained in conjunction with SymbolUsageComplete.
+        /// An entry is either the name of a set, such as "SnapMode", or a dotted name beneath it, such as "SnapMode.Center".
+        /// Both publish the whole set. Names are case-sensitive, and entries that match no set are ignored.</param>
 		public virtual void PublishSymbols(ref ECContext context,
             object contextObject,
             StringCollection requiredSymbolSets)
         {
-            // Each set is tested on its own. For example, a list holding "Session" and "SnapMode"
-            // publishes only those two namespaces. StringCollection.Contains compares exactly and
-            // is case-sensitive. The Application namespace is keyed by "Application.ProductID",
-            // not by "Application".
-            if ((requiredSymbolSets == null) || (requiredSymbolSets.Contains("ConfigVar")))
-                PublishConfigVarSymbols(ref context);
-
-            if ((requiredSymbolSets == null) || (requiredSymbolSets.Contains("Application.ProductID")))
-                PublishApplicationVarSymbols(ref context);
-
-            // The Selection, Workspace, Session and ActiveView sets are built by their own
-            // classes, which receive the same context by reference.
-            if ((requiredSymbolSets == null) || (requiredSymbolSets.Contains("Selection")))
-                SelectionSetSymbols.PublishSymbols(ref context);
-
-            if ((requiredSymbolSets == null) || (requiredSymbolSets.Contains("Workspace")))
-                WorkspaceSymbols.PublishSymbols(ref context);
-
-            if ((requiredSymbolSets == null) || (requiredSymbolSets.Contains("Session")))
-                SessionSymbols.PublishSymbols(ref context);
-
-            if ((requiredSymbolSets == null) || (requiredSymbolSets.Contains("ActiveView")))
-                ActiveViewSymbols.PublishSymbols(ref context);
-
-            if ((requiredSymbolSets == null) || (requiredSymbolSets.Contains("MenuMark")))
-                PublishMenuMarkSymbols(ref context);
-
-            if ((requiredSymbolSets == null) || (requiredSymbolSets.Contains("SnapMode")))
-                PublishSnapModeSymbols(ref context);
+            // The loop runs over the provider's sets rather than the caller's list, so a set is
+            // published once however many entries ask for it, and the order never varies.
+            foreach (String setName in s_symbolSetNames)
+            {
+                if (IsSymbolSetRequired(setName, requiredSymbolSets))
+                    PublishSymbolSet(ref context, setName);
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a symbol set is asked for, either by its own name or by a dotted name
+        /// beneath it. A null list asks for every set.
+        /// </summary>
+        private static bool IsSymbolSetRequired(String setName, StringCollection requiredSymbolSets)
+        {
+            if (requiredSymbolSets == null)
+                return true;
+
+            // The dot is part of the prefix, so "SnapModes" does not ask for "SnapMode".
+            String memberPrefix = setName + ".";
+            foreach (String requiredName in requiredSymbolSets)
+            {
+                // A StringCollection may hold null entries; they ask for nothing.
+                if (requiredName == null)
+                    continue;
+
+                if ((requiredName == setName) || requiredName.StartsWith(memberPrefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Publish a single symbol set, given one of the names in s_symbolSetNames.
+        /// </summary>
+        private void PublishSymbolSet(ref ECContext context, String setName)
+        {
+            switch (setName)
+            {
+                case ConfigVarSet:
+                    PublishConfigVarSymbols(ref context);
+                    break;
+                case ApplicationSet:
+                    PublishApplicationVarSymbols(ref context);
+                    break;
+                // The Selection, Workspace, Session and ActiveView sets are built by their own
+                // classes, which receive the same context by reference.
+                case SelectionSet:
+                    SelectionSetSymbols.PublishSymbols(ref context);
+                    break;
+                case WorkspaceSet:
+                    WorkspaceSymbols.PublishSymbols(ref context);
+                    break;
+                case SessionSet:
+                    SessionSymbols.PublishSymbols(ref context);
+                    break;
+                case ActiveViewSet:
+                    ActiveViewSymbols.PublishSymbols(ref context);
+                    break;
+                case MenuMarkSet:
+                    PublishMenuMarkSymbols(ref context);
+                    break;
+                case SnapModeSet:
+                    PublishSnapModeSymbols(ref context);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown symbol set: " + setName, "setName");
+            }
         }
 
         /// <summary>
@@ -149,7 +232,7 @@
             // Builds two levels of namespace: Application contains a ProductID namespace, and that
             // namespace contains the GetID method symbol.
             ECContext mainContext = new ECContext();
-            NamespaceSymbol mainSymbol = new NamespaceSymbol("Application", mainContext);
+            NamespaceSymbol mainSymbol = new NamespaceSymbol(ApplicationSet, mainContext);
             context.AddSymbol(mainSymbol);
 
             TypeIdentifier thisType = new TypeIdentifier(GetType());
@@ -169,7 +252,7 @@
         private void PublishMenuMarkSymbols(ref ECContext context)
         {
             ECContext mainContext = new ECContext();
-            NamespaceSymbol mainSymbol = new NamespaceSymbol("MenuMark", mainContext);
+            NamespaceSymbol mainSymbol = new NamespaceSymbol(MenuMarkSet, mainContext);
             context.AddSymbol(mainSymbol);
 
             TypeIdentifier thisType = new TypeIdentifier(GetType());
@@ -186,7 +269,7 @@
         private void PublishSnapModeSymbols(ref ECContext context)
         {
             ECContext mainContext = new ECContext();
-            NamespaceSymbol mainSymbol = new NamespaceSymbol("SnapMode", mainContext);
+            NamespaceSymbol mainSymbol = new NamespaceSymbol(SnapModeSet, mainContext);
             context.AddSymbol(mainSymbol);
 
             TypeIdentifier thisType = new TypeIdentifier(GetType());
@@ -216,7 +299,7 @@
         private void PublishConfigVarSymbols(ref ECContext context)
         {
             ECContext mainContext = new ECContext();
-            NamespaceSymbol mainSymbol = new NamespaceSymbol("ConfigVar", mainContext);
+            NamespaceSymbol mainSymbol = new NamespaceSymbol(ConfigVarSet, mainContext);
             context.AddSymbol(mainSymbol);
 
             // Unlike the other namespaces, these four static-method symbols are bound to
